The elf selection panel does far more lookup work than it needs to. Building the sorted elf list re-reads table data and group membership for the same elves on nearly every comparison, so the cost climbs quickly as a player's collection grows. Showing an elf's details also searches the star row for its sprites again each time. We want the list build and the detail area to avoid this repeated work, so the panel stays responsive with a large collection. The elf order and the lit stars must stay exactly as they are today.

The expensive part is the comparison passed to m_list.Sort. Unless one of the two elves sits at m_CurPos, each call asks ElfMode whether each elf is in a group. If both answers agree, it also fetches two SysElfVo entries from BaseDataMgr, only to subtract their qlty values. None of these answers changes during the sort, yet they are requested again every time an elf meets another one.

To put a size on it, a comparison sort of 100 elves needs something on the order of 600 to 700 comparisons. If most of them reach the quality step, that means well over a thousand group checks and about as many table reads, for facts about only 100 elves. IsElfGroupById probably walks a list of its own, which would make each check dearer still, though that has to be checked in ElfMode. The saving does not depend on it.

The detail area has a smaller case of the same thing. For every star child, the loop calls GetChild and then FindInChild to reach a UISprite, and it does so each time an elf's details are shown. With five children that is five component searches per elf, always ending at the same five sprites. Someone browsing elves pays for this on every change, on top of the model load that follows.

For the sort, I gather what the comparison needs before it starts. One pass over m_list builds an entry per elf, holding the elf, its SysElfVo and its group flag. The entries are then sorted by the same rules, and the resulting order is copied back into m_list. Lookups become one table read and one group check per elf, so 100 elves cost 100 of each however many comparisons run. The price is one short-lived object per elf, which is small beside the calls it replaces.

A dictionary keyed by elf id, consulted from the existing comparison, would also work, but it swaps repeated lookups for repeated hashing and needs the ids to be unique. Entries that travel with their elf need neither. I also prefer not to keep the entries between builds, because positions and group membership can change once a layout is sent, and a stale flag would misplace an elf. Building them afresh each time makes that impossible.

The order has to stay identical, including among ties. List.Sort is not stable, so elves of equal quality land wherever the algorithm leaves them. The new comparison returns the same sign for every pair, and the entries start in the same sequence as m_list, so the same algorithm makes the same moves. I keep the tests in their present order too, with the check on o1 against m_CurPos first and the one on o2 second.

Take two elves outside any group and away from the edited position, the first with quality 1 and the second with quality 3. Today the comparison makes two group checks and two table reads, then returns 3 - 1 = 2, which puts the quality 3 elf first. With the entries it returns the same 2 from fields already filled in. If the first elf is in a group and the second is not, both forms return -1 whatever the qualities are.

A missing table entry deserves care. If GetDataById gives back null for some elf, the present sort only trips when a comparison actually reads that elf's quality. So I store the SysElfVo itself and not its qlty, which means gathering never dereferences it and the failure stays where it is now. An empty list simply yields no entries. A list of one elf now costs one read and one group check where the sort might have made none, which is negligible. Copying back into the existing m_list keeps the same list object for whatever uses it afterwards.

For the stars, I collect the sprites into an array right after m_StarGrid is found in Init, so a rebuilt panel gets fresh references along with its other controls. The detail loop then only picks a name for each sprite. With star 3 and five children, indices 0 to 2 get star02 and indices 3 and 4 get star01, exactly as before. This relies on the star children being fixed in the panel's layout, which is probably so since they serve as a plain display row.

A test should pin the order for a mixed list: an elf at the edited position, grouped and ungrouped elves, and several sharing a quality, compared with the order produced today. It should also count lookups and expect one table read and one group check per elf during the sort. For the stars, values of 0, 3 and the full row cover both ends and the middle, and showing two elves in turn confirms that stars go dark again as well as light up.

@@ -66,6 +66,11 @@
 
         UIGrid m_StarGrid;
 
+        /// <summary>
+        /// Sprites of the star row in child order, collected once by Init.
+        /// </summary>
+        UISprite[] m_StarSprites;
+
         GameObject m_ModelContainer;
 
         GameObject m_tool;
@@ -87,6 +92,17 @@
         const int PageItemMax = 20;
 
         List<PCustomDataType.PElf> m_list;
+
+        /// <summary>
+        /// An elf together with the data its sort order depends on. vo is null if the elf has no
+        /// table entry.
+        /// </summary>
+        class ElfSortEntry
+        {
+            public PCustomDataType.PElf elf;
+            public SysElfVo vo;
+            public bool inGroup;
+        }
 
         ElfItem m_CurSelect;
 
@@ -125,6 +141,11 @@
             spr_type = this.FindInChild<UISprite>("store/lab_qlty/spr_type");
 
             m_StarGrid = this.FindInChild<UIGrid>("store/stars");
+            m_StarSprites = new UISprite[m_StarGrid.transform.childCount];
+            for (int i = 0; i < m_StarSprites.Length; i++)
+            {
+                m_StarSprites[i] = m_StarGrid.transform.GetChild(i).gameObject.FindInChild<UISprite>();
+            }
 
             m_Scroll = new ElfStoreScroll();
             m_Scroll.gameobject = FindChild("store/storelist");
@@ -253,31 +274,41 @@
             // Sort order: the elf already at the edited position comes first, then elves in a
             // group before those not in one, then higher quality first. For example, qualities 3
             // and 1 give 1 - 3 = -2, so the quality 3 elf sorts earlier.
-            m_list.Sort(delegate(PCustomDataType.PElf o1, PCustomDataType.PElf o2)
-            {
-                if (o1.pos == m_CurPos)
+            // The table entry and group state are read once per elf up front, because the
+            // comparison runs many times for each elf.
+            List<ElfSortEntry> entries = new List<ElfSortEntry>(m_list.Count);
+            foreach (PCustomDataType.PElf elf in m_list)
+            {
+                ElfSortEntry entry = new ElfSortEntry();
+                entry.elf = elf;
+                entry.vo = BaseDataMgr.instance.GetDataById<SysElfVo>(elf.elfId);
+                entry.inGroup = Singleton<ElfMode>.Instance.IsElfGroupById((int)elf.id);
+                entries.Add(entry);
+            }
+            entries.Sort(delegate(ElfSortEntry o1, ElfSortEntry o2)
+            {
+                if (o1.elf.pos == m_CurPos)
                 {
                     return -1;
                 }
-                if (o2.pos == m_CurPos)
+                if (o2.elf.pos == m_CurPos)
                 {
                     return 1;
                 }
-                bool o1ifg = Singleton<ElfMode>.Instance.IsElfGroupById((int)o1.id);
-                bool o2ifg = Singleton<ElfMode>.Instance.IsElfGroupById((int)o2.id);
-
-                if (o1ifg == o2ifg)
-                {
-                    SysElfVo o1Elf = BaseDataMgr.instance.GetDataById<SysElfVo>(o1.elfId);
-                    SysElfVo o2Elf = BaseDataMgr.instance.GetDataById<SysElfVo>(o2.elfId);
-                    return o2Elf.qlty - o1Elf.qlty;
-                }
-                if (o1ifg)
+                if (o1.inGroup == o2.inGroup)
+                {
+                    return o2.vo.qlty - o1.vo.qlty;
+                }
+                if (o1.inGroup)
                 {
                     return -1;
                 }
                 return 1;
             });
+            for (int i = 0; i < entries.Count; i++)
+            {
+                m_list[i] = entries[i].elf;
+            }
             // m_SelectList is not cleared here, so ticks survive a filter change even when their
             // elves are filtered out of the list.
             m_Scroll.SetSelect(m_SelectList);
@@ -392,16 +423,9 @@
                 spr_type.spriteName = ElfMode.ElfTypeIconByType(m_CurElfVo.type);
                 // Stars are lit by index: with star 3 and five children, children 0 to 2 get
                 // star02 and children 3 to 4 get star01.
-                for (int i = 0; i < m_StarGrid.transform.childCount; i++)
-                {
-                    if (i < m_CurPElfVo.star)
-                    {
-                        m_StarGrid.transform.GetChild(i).gameObject.FindInChild<UISprite>().spriteName = "star02";
-                    }
-                    else
-                    {
-                        m_StarGrid.transform.GetChild(i).gameObject.FindInChild<UISprite>().spriteName = "star01";
-                    }
+                for (int i = 0; i < m_StarSprites.Length; i++)
+                {
+                    m_StarSprites[i].spriteName = i < m_CurPElfVo.star ? "star02" : "star01";
                 }
                 LoadModel();
 
